The equipment-sheet tests only ever use the Helmet and Shield slots, so most of the nine slots never go through death and looting. Several behaviours the file states but never checks are also untested: a drag onto a taken cell fails and leaves the item where it was, a second death after looting carries the sheet into a new grave, and each player has a sheet of its own. The tests should cover every slot, these paths, and the exact cell an item keeps when it stays on the sheet. This way a fault in any one slot or path shows up.

Today Give works out a slot's cell inline. It takes the slot's index in SlotNames and turns it into x = index % SheetSize and y = index / SheetSize for the drag. The tests never use this mapping again. The death, looting and routing tests name only Helmet and Shield, and they write the cells they expect as literals. The row-by-row mapping is therefore exercised for two of the nine slots. Those two are the first slot and one cell in the second column, last row. A grave offset or looting route that goes wrong for any other column or row would pass unnoticed.

The same helper comment says that on a taken cell the drag fails and the item goes back to its inventory slot. That sentence is the only place the behaviour appears. Give asserts that every drag succeeds, so no test ever makes one fail. If the plug-in swapped items, dropped the dragged one, or let two items share a sheet cell, every test would still pass.

A few other facts rest on reasoning, not on checks. The looting test ends once the helmet is back on the sheet with an empty m_customData. Whether such an item is marked again and carried into a fresh grave on the next death is never looked at. The keys test relies on each new player getting an empty sheet, because its second player drags into the Helmet cell that the first player still fills. Nothing states that outright. The lookup test shows the sheet joining the name lookup only for the player that owns it. It never shows that a second player's lookup leaves the first player's sheet out, and it never shows an inventory copy and a sheet copy found together.

The first step is to move the cell arithmetic out of Give into a small helper that returns the pair (x, y) for a slot name. Give then calls it only when a slot is named. The new tests can ask for a slot's cell instead of repeating literals. I return a plain tuple rather than a Vector2i. The file builds Vector2i values but never reads their parts, and the tuple is enough to feed both MoveItemToThis and new Vector2i(x, y + 4).

The helper also asserts that the name is really in SlotNames, with a message naming the slot. Take a misspelt slot such as "Helm" today. IndexOf gives -1, so x is -1 % SheetSize, which is -1 in C#, and y is 0. The drag then targets (-1, 0) and presumably fails, and Give reports a bare assertion failure on MoveItemToThis. With the helper, the same call stops at once with "No slot named Helm". Correct names behave as before: "Helmet" still gives (0, 0) and the helmet still lands where the looting test expects it. The comment about the null slot producing -1 no longer applies, because a null slot never reaches the lookup. I reword it, and I extend the file header to name the new paths and the helper.

The largest new test fills every slot. It puts wood in the inventory so that a grave is made, then gives one item per name in SlotNames, each dragged to its own cell. It checks that the sheet holds SlotNames.Length items, runs OnDeath, and expects the grave to hold those items plus the wood. For each slot the grave cell must be the sheet cell moved down by the inventory's four rows, and the mark under SheetSlotKey must be that slot's own name. The shield that the death test already covers is one such case: sheet (1, 2) becomes grave (1, 6). After Interact takes everything, each item must be back in exactly its own cell, found with Assert.Same, with m_customData empty. The one inventory item is the wood, and the grave is empty.

I keep the items in an array built in SlotNames order, so index i links an item to its slot without a lookup. The lambda parameter gets a different name from the loop's slot variable so the scopes stay clearly apart. The grave is known to reach row 6 from the shield case. The full sheet spans the same rows 4 to 6, so the test asks nothing of the grave's size that the existing test does not.

The second-death test repeats the looting set-up. It keeps a reference to the first grave's inventory and dies again. The new grave must be a different object and must hold the wood and the helmet in that order. The helmet must be at (0, 4) and carry the "Helmet" mark again. The first grave stays empty, and both the sheet and the inventory end empty. This pins down that clearing the mark on loot does not stop the next death from marking and taking the item.

The taken-cell test drags the bronze helmet into the Helmet slot. It then gives an iron helmet with no slot, which lands at (0, 0) because the inventory is empty. Dragging that iron helmet onto the Helmet cell must return false. The sheet must still hold the bronze helmet there and only one item in total. The iron helmet must still be found at inventory (0, 0), with m_gridPos equal to (0, 0). That last check is what "goes back to its inventory slot" means. I point Give's comment at this test so the claim and its check stay together.

The separate-sheets test builds two players. GetSheet must return the same object on repeated calls for one player and different objects for the two players. The second sheet starts empty, its Helmet cell accepts an item while the first player's helmet stays put, and the second player's name lookup for the first player's helmet finds nothing. The second player becomes Player.m_localPlayer, so this also shows the sheet is bound to the player passed in and not to whichever player is local.

The lookup test gains two cases. A second bronze helmet given straight into the inventory sits next to the one on the sheet, and the lookup must return both, exactly two results. I check membership and the count, not order, because nothing here fixes the order in which the sheet's results join. A name nobody carries must still give an empty list, so the extra results cannot come from the sheet whatever the name.

In the keys test, the outcomes that keep the helmet on the sheet only check NrOfItems() == 1. Those are key 23, protection, DeathKeepEquip and an empty inventory. That count would also pass if the plug-in moved the helmet to another cell or put a different item back. I look up the Helmet cell once, after the first Die, and in each of those four cases check that the item there is still named HelmetBronze. The DeathDeleteItems branch stays as it is, because its sheet is meant to be empty.

No existing assertion is loosened or dropped. The only change callers of Give would notice is the earlier, clearer failure for an unknown slot name. Every name the tests pass today is in SlotNames.

@@ -2,10 +2,11 @@
  * Drives the equipment-sheet plug-in through the game classes and checks where items end up and
  * which marks they carry. A static constructor loads the plug-in once, NewPlayer builds a fresh
  * world and player, and Give fills the inventory and drags items onto the sheet that GetSheet
- * returns. The world and player become the ones the static ZoneSystem.instance and
- * Player.m_localPlayer return, and the game methods the tests call read them from there. Each test
- * follows one game path: opening the inventory screen, dying, looting the grave, moving single
- * items, or looking items up by name.
+ * returns, at the cell Cell gives for the slot. The world and player become the ones the static
+ * ZoneSystem.instance and Player.m_localPlayer return, and the game methods the tests call read
+ * them from there. Each test follows one game path: opening the inventory screen, filling every
+ * slot, dying once or twice, looting the grave, dragging onto a taken cell, moving single items,
+ * keeping two players' sheets apart, or looking items up by name.
  */
 using EquipmentSheet;
 using TMPro;
@@ -36,14 +37,26 @@
     {
         ItemDrop.ItemData item = new ItemDrop.ItemData { m_shared = { m_name = name } };
         player.GetInventory().AddItem(item);
-        // The slot's index in SlotNames gives its sheet cell row by row, with x = index %
-        // SheetSize and y = index / SheetSize, so the first name lands at (0, 0); for a null slot
-        // IndexOf gives -1, which goes unused because the drag only runs when a slot is named.
+        // The drag only runs when a slot is named, and it must succeed; on a taken cell it fails
+        // and the item goes back to its inventory slot, as the taken-cell test checks.
+        if (slot != null)
+        {
+            (int x, int y) = Cell(slot);
+            Assert.True(Sheet(player).MoveItemToThis(player.GetInventory(), item, 1, x, y));
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// The slot's index in SlotNames gives its sheet cell row by row, with x = index % SheetSize
+    /// and y = index / SheetSize, so the first name sits at (0, 0).
+    /// </summary>
+    private static (int x, int y) Cell(string slot)
+    {
         int index = Array.IndexOf(EquipmentSheetPlugin.SlotNames, slot);
-        // The drag must succeed; on a taken cell it fails and the item goes back to its inventory
-        // slot.
-        if (slot != null) Assert.True(Sheet(player).MoveItemToThis(player.GetInventory(), item, 1, index % EquipmentSheetPlugin.SheetSize, index / EquipmentSheetPlugin.SheetSize));
-        return item;
+        // An unknown name would give -1 and a cell off the sheet, so it stops the test here.
+        Assert.True(index >= 0, $"No slot named {slot}");
+        return (index % EquipmentSheetPlugin.SheetSize, index / EquipmentSheetPlugin.SheetSize);
     }
 
     private static Inventory Sheet(Player player) => EquipmentSheetPlugin.GetSheet(player);
@@ -113,6 +126,43 @@
     }
 
     [Fact]
+    public void EverySlotGoesIntoTheGraveAndBackToItsOwnCell()
+    {
+        Player player = NewPlayer();
+        Give(player, "Wood");
+        // One item per slot, named after the slot, so every cell of the sheet is taken.
+        ItemDrop.ItemData[] items = EquipmentSheetPlugin.SlotNames.Select(name => Give(player, "Item" + name, name)).ToArray();
+        Assert.Equal(items.Length, Sheet(player).NrOfItems());
+
+        player.OnDeath();
+
+        Inventory grave = Grave(player);
+        // The wood and every sheet item go into the grave, each sheet item down by the inventory's
+        // 4 rows in its own column and marked with its own slot name.
+        Assert.Equal(items.Length + 1, grave.NrOfItems());
+        for (int i = 0; i < items.Length; i++)
+        {
+            string slot = EquipmentSheetPlugin.SlotNames[i];
+            (int x, int y) = Cell(slot);
+            Assert.Equal(new Vector2i(x, y + 4), items[i].m_gridPos);
+            Assert.Equal(slot, items[i].m_customData[EquipmentSheetPlugin.SheetSlotKey]);
+        }
+
+        // Taking all sends every item back to the cell it came from, with its mark cleared, and
+        // the wood into the inventory.
+        player.m_lastTombStone.Interact(player, false, false);
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            (int x, int y) = Cell(EquipmentSheetPlugin.SlotNames[i]);
+            Assert.Same(items[i], Sheet(player).GetItemAt(x, y));
+            Assert.Empty(items[i].m_customData);
+        }
+        Assert.Equal(1, player.GetInventory().NrOfItems());
+        Assert.Equal(0, grave.NrOfItems());
+    }
+
+    [Fact]
     public void WorldKeysProtectionAndAnEmptyInventoryDecideWhatTheGraveTakes()
     {
         // Each player has a helmet on the sheet and, but for the last, wood in the inventory.
@@ -132,6 +182,9 @@
         Player vanilla = Die(true, false, (GlobalKeys)23);
         Assert.Equal(new[] { "Wood" }, Grave(vanilla).GetAllItems().Select(item => item.m_shared.m_name));
         Assert.Equal(1, Sheet(vanilla).NrOfItems());
+        // The helmet stays in the very cell it was dragged to, not only somewhere on the sheet.
+        (int x, int y) = Cell("Helmet");
+        Assert.Equal("HelmetBronze", Sheet(vanilla).GetItemAt(x, y).m_shared.m_name);
 
         Player protectedPlayer = Die(true, true);
         // The protection key leaves no grave and keeps the sheet, and the key itself is gone from
@@ -139,12 +192,14 @@
         Assert.Null(protectedPlayer.m_lastTombStone);
         Assert.Empty(protectedPlayer.m_customData);
         Assert.Equal(1, Sheet(protectedPlayer).NrOfItems());
+        Assert.Equal("HelmetBronze", Sheet(protectedPlayer).GetItemAt(x, y).m_shared.m_name);
 
         Player keepEquip = Die(true, false, GlobalKeys.DeathKeepEquip);
         // DeathKeepEquip gives the same outcome as the key 23 case: wood in the grave, helmet
         // still on the sheet.
         Assert.Equal(new[] { "Wood" }, Grave(keepEquip).GetAllItems().Select(item => item.m_shared.m_name));
         Assert.Equal(1, Sheet(keepEquip).NrOfItems());
+        Assert.Equal("HelmetBronze", Sheet(keepEquip).GetItemAt(x, y).m_shared.m_name);
 
         Player deleteItems = Die(true, false, GlobalKeys.DeathDeleteItems);
         // DeathDeleteItems empties the sheet without putting the helmet into the grave.
@@ -156,6 +211,7 @@
         // helmet stays on the sheet.
         Assert.Null(emptyInventory.m_lastTombStone);
         Assert.Equal(1, Sheet(emptyInventory).NrOfItems());
+        Assert.Equal("HelmetBronze", Sheet(emptyInventory).GetItemAt(x, y).m_shared.m_name);
     }
 
     [Fact]
@@ -174,6 +230,31 @@
         Assert.Empty(helmet.m_customData);
         Assert.Equal(new[] { wood }, player.GetInventory().GetAllItems());
         Assert.Equal(0, Grave(player).NrOfItems());
+    }
+
+    [Fact]
+    public void ASecondDeathCarriesTheLootedSheetIntoANewGrave()
+    {
+        Player player = NewPlayer();
+        ItemDrop.ItemData wood = Give(player, "Wood");
+        ItemDrop.ItemData helmet = Give(player, "HelmetBronze", "Helmet");
+        player.OnDeath();
+        Inventory firstGrave = Grave(player);
+        // Looting puts the helmet back on the sheet without its mark and the wood back in the
+        // inventory, the same state as before the first death.
+        player.m_lastTombStone.Interact(player, false, false);
+
+        player.OnDeath();
+
+        // The second death makes a grave of its own and marks the helmet again, so the mark
+        // cleared by looting does not keep it out of the grave.
+        Assert.NotSame(firstGrave, Grave(player));
+        Assert.Equal(new[] { wood, helmet }, Grave(player).GetAllItems());
+        Assert.Equal(new Vector2i(0, 4), helmet.m_gridPos);
+        Assert.Equal("Helmet", helmet.m_customData[EquipmentSheetPlugin.SheetSlotKey]);
+        Assert.Equal(0, firstGrave.NrOfItems());
+        Assert.Equal(0, Sheet(player).NrOfItems());
+        Assert.Equal(0, player.GetInventory().NrOfItems());
     }
 
     [Fact]
@@ -219,6 +300,24 @@
     }
 
     [Fact]
+    public void ADragOntoATakenSlotFailsAndLeavesTheItemWhereItWas()
+    {
+        Player player = NewPlayer();
+        ItemDrop.ItemData helmet = Give(player, "HelmetBronze", "Helmet");
+        // The bronze helmet has left the inventory, so the iron helmet lands at (0, 0) there.
+        ItemDrop.ItemData ironHelmet = Give(player, "HelmetIron");
+        (int x, int y) = Cell("Helmet");
+
+        Assert.False(Sheet(player).MoveItemToThis(player.GetInventory(), ironHelmet, 1, x, y));
+        // Neither helmet moves: the sheet keeps the bronze one, and the iron one is back in its
+        // inventory cell rather than lost.
+        Assert.Same(helmet, Sheet(player).GetItemAt(x, y));
+        Assert.Equal(1, Sheet(player).NrOfItems());
+        Assert.Same(ironHelmet, player.GetInventory().GetItemAt(0, 0));
+        Assert.Equal(new Vector2i(0, 0), ironHelmet.m_gridPos);
+    }
+
+    [Fact]
     public void ItemLookupsOnThePlayersInventoryIncludeTheSheet()
     {
         Player player = NewPlayer();
@@ -235,5 +334,42 @@
         // only through the player's inventory.
         new Inventory(8, 4).GetAllItems("HelmetBronze", elsewhere);
         Assert.Empty(elsewhere);
+
+        // A second bronze helmet kept in the inventory is found alongside the one on the sheet.
+        ItemDrop.ItemData spare = Give(player, "HelmetBronze");
+        List<ItemDrop.ItemData> both = new();
+        player.GetInventory().GetAllItems("HelmetBronze", both);
+        Assert.Equal(2, both.Count);
+        Assert.Contains(helmet, both);
+        Assert.Contains(spare, both);
+
+        // A name nothing carries still finds nothing, sheet or not.
+        List<ItemDrop.ItemData> none = new();
+        player.GetInventory().GetAllItems("HelmetIron", none);
+        Assert.Empty(none);
+    }
+
+    [Fact]
+    public void EachPlayerKeepsASheetOfItsOwn()
+    {
+        Player first = NewPlayer();
+        ItemDrop.ItemData helmet = Give(first, "HelmetBronze", "Helmet");
+        // The second player becomes Player.m_localPlayer, yet the first player's sheet stays its
+        // own and the second starts with an empty one.
+        Player second = NewPlayer();
+        Assert.Same(Sheet(first), Sheet(first));
+        Assert.NotSame(Sheet(first), Sheet(second));
+        Assert.Equal(0, Sheet(second).NrOfItems());
+
+        // The same slot is free on the second sheet, and filling it leaves the first untouched.
+        ItemDrop.ItemData ironHelmet = Give(second, "HelmetIron", "Helmet");
+        (int x, int y) = Cell("Helmet");
+        Assert.Same(helmet, Sheet(first).GetItemAt(x, y));
+        Assert.Same(ironHelmet, Sheet(second).GetItemAt(x, y));
+
+        // The second player's name lookup does not reach into the first player's sheet.
+        List<ItemDrop.ItemData> found = new();
+        second.GetInventory().GetAllItems("HelmetBronze", found);
+        Assert.Empty(found);
     }
 }
